Typed discovery reads in activity designers silently fail for enum and nullable types. A valid stored choice comes back as the type's default, as if nothing had been picked. Designers should be able to read a discovery as an enum by member name, or as a nullable value, so that they can branch on real choices and tell "not set" from zero. Text that names no member should still count as a failed read.

The typed TryGetDiscovery takes the stored string and hands it, together with typeof(TResult), straight to Convert.ChangeType. That works for int and similar types, but ChangeType cannot turn a string into an enum or into any Nullable<T>; it throws InvalidCastException for both. The catch filter swallows that exception, so the designer gets false and default(TResult) even when the stored text is perfectly good. GetDiscovery<TResult> rests on this method and passes the default on, so the failure looks exactly like a missing key.

With DayOfWeek and a stored "Friday", the present line throws inside the try and the caller gets false with Sunday, which is a real member and so a misleading answer. With int? and a stored "5" it gets false with null. Under the new lines the first gives true with Friday and the second true with 5. A stored "0" read as int? gives 0, while a missing key gives null. That is the distinction the GetDiscovery comment says a plain int cannot make, so I extend that comment to point at nullable types.

I put the conversion in a small private helper that first unwraps Nullable<T> to its underlying type and then treats enums separately; everything else still goes to Convert.ChangeType. Plain types such as int and string have no underlying nullable type, so they reach the same call with the same arguments as now. Casting the boxed value back to TResult also works when TResult is nullable, because a boxed T unboxes to T?.

For enums I do not want Enum.Parse alone. It throws ArgumentException for an unknown name, which the catch filter does not cover, and it accepts numeric text such as "42" even when no member has that value. Checking Enum.IsDefined with the string first compares against member names only, case-sensitively. So "Friday" passes, while "friday", "5" and a comma-separated combination of flags do not. A rejected text raises FormatException, which the existing filter already turns into false with the default. IsDefined and Parse both throw ArgumentNullException on null, so the helper tests for a null value as well; a null stored value read as an enum therefore stays a failed read. Widening the filter to ArgumentException would be shorter, but it would hide unrelated mistakes and still let undefined numbers through.

The callers I know of read discoveries as strings, such as GetDiscovery("Folder"), and the string overload is untouched. Any designer that already asks for an enum or nullable type would now receive the stored value instead of the default, which is the purpose. Tests should pin down a known member name, an unknown name, numeric text and a null value for an enum; "5", "0", non-numeric text and a missing key for int?; a nullable enum; and "5" for plain int as a guard against regressions.

@@ -76,6 +76,7 @@
         /// <summary>
         /// Yields default(TResult) both for a missing key and for a failed conversion, so an int
         /// result of 0 cannot be told apart from a stored "0"; TryGetDiscovery separates the cases.
+        /// A nullable TResult such as int? does so too, with null for a missing or unusable value.
         /// </summary>
         protected TResult GetDiscovery<TResult>(string propertyName)
         {
@@ -94,9 +95,9 @@
         }
 
         /// <summary>
-        /// The stored value is a string converted with Convert.ChangeType, so "5" becomes 5 for
-        /// int. A missing key, or text that cannot be converted, returns false with
-        /// default(TResult).
+        /// The stored value is a string converted to TResult, so "5" becomes 5 for int or int?,
+        /// and a member name becomes that member for an enum. A missing key, or text that cannot
+        /// be converted, returns false with default(TResult).
         /// </summary>
         protected bool TryGetDiscovery<TResult>(string propertyName, out TResult result)
         {
@@ -105,8 +106,8 @@
                 try
                 {
                     // Only format, cast and overflow failures are caught; any other exception from
-                    // ChangeType reaches the caller.
-                    result = (TResult)Convert.ChangeType(value, typeof(TResult));
+                    // the conversion reaches the caller.
+                    result = (TResult)ConvertDiscovery(value, typeof(TResult));
                     return true;
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
@@ -119,5 +120,26 @@
         }
 
         protected bool TryGetDiscovery(string propertyName, out string result) => _designContext.Properties.TryGetValue(propertyName, out result);
+
+        /// <summary>
+        /// Convert.ChangeType handles neither nullable types nor enums. A nullable type converts as
+        /// its underlying type; an enum accepts only the exact name of one member, not its number.
+        /// </summary>
+        private static object ConvertDiscovery(string value, Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            if (value == null || !Enum.IsDefined(targetType, value))
+            {
+                throw new FormatException($"'{value}' is not a member of {targetType.Name}.");
+            }
+
+            return Enum.Parse(targetType, value);
+        }
     }
 }
